When an object move runs out of time, it is always reported as failed with 0 percent, even if the deletion it was waiting for has already finished successfully. The user is then told that nothing happened although the objects are gone, and may repeat the operation. A timeout should report success when the deletion has already succeeded, and failure in every other case.

This sequence hands its work to a child Sequence_ObjectsDel and is meant to report the child's outcome as its own. The waiting code does that: once the child has stopped, a SeqState of SEQ_STATE_INIT counts as a successful deletion and any other state fails this sequence too. Timeout does not follow that rule. It sends SEQ_RESULT_FLAG_FAILED with 0 without looking at the child at all. The child's end is only noticed when the waiting step runs again, so there is a gap between the child finishing and this sequence finding out. If the deadline falls in that gap, a completed deletion is reported as a failure.

Take a child that has stopped with SeqState at SEQ_STATE_INIT when Timeout is called. Today the result is SEQ_RESULT_FLAG_FAILED with 0; with the new check it is SEQ_RESULT_FLAG_SUCCEEDED with 100, the same values Cycle sends on a normal finish. Now take a child whose ExecState is still EXEC_STATE_RUN at the deadline. That gives SEQ_RESULT_FLAG_FAILED with 0 before and after, because nothing shows that the deletion is complete. A child that stopped in any other state also keeps the failed result.

I want the question "did the deletion succeed" answered in one place, so a small private check, IsDelObjectsSucceeded, serves both Timeout and the waiting step. It needs both conditions: the child is no longer running, and its state is SEQ_STATE_INIT. Looking at SeqState alone would be risky, since a child could probably reach that state shortly before it has stopped. Timeout can also arrive before any child exists, so a null m_seqCptDel has to mean "not succeeded". Calling the whole waiting step from Timeout would be another route, but it also forwards responses to a running child and returns true in that case, which says nothing about completion. Extending the time limit would only make the gap rarer.

On the success path Timeout also moves this sequence to SEQ_STATE_INIT before sending the result. Cycle only sends success in that state, so anyone reading SeqState afterwards should find the same value whichever way the sequence ended. The base class probably treats a result sent from Timeout like one sent from Cycle, since the failure already goes out that way, but I still have to check that it does not overwrite a success afterwards. The sequence is started without a parent and with the wait cursor on, so its final result probably reaches the user directly.

Tests should pin down four timeouts: no child yet, child still running, child stopped in a state other than SEQ_STATE_INIT, and child stopped at SEQ_STATE_INIT. Only the last may give success with 100, and exactly one final result should go out each time. A normal finish through the waiting step should be covered as well, because it now relies on the shared check. The header comment says that Timeout always fails the sequence, so it needs to state the new rule.

@@ -3,7 +3,8 @@
  * The start step creates the child from a copy of this command, with Cmd cleared and this sequence
  * as parent, then moves to a wait state. While the child is running, each Cycle pops this
  * sequence's responses and pushes them into the child. Once the child stops, a child state of
- * SEQ_STATE_INIT completes this sequence and anything else fails it; Timeout also fails it.
+ * SEQ_STATE_INIT completes this sequence and anything else fails it. Timeout fails it too, unless
+ * the child has already stopped with its deletion succeeded.
  */
 using System.Collections.Generic;
 using Designer.Common;
@@ -75,9 +76,39 @@
             base.Cycle();
         }
 
+        /// <summary>
+        /// The child may have finished after the last Cycle looked at it. In that case its success
+        /// is reported; otherwise the timeout is a failure.
+        /// </summary>
         protected override void Timeout()
         {
-            SendResult(SEQ_RESULT_FLAG_FAILED, Key, Vals, 0, "");
+            if (IsDelObjectsSucceeded() && NextState(SEQ_STATE.SEQ_STATE_INIT))
+            {
+                SendResult(SEQ_RESULT_FLAG_SUCCEEDED, Key, Vals, 100, "");
+            }
+            else
+            {
+                SendResult(SEQ_RESULT_FLAG_FAILED, Key, Vals, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// True only when the child exists, is no longer running and is back at SEQ_STATE_INIT.
+        /// </summary>
+        private bool IsDelObjectsSucceeded()
+        {
+            // Timeout can come before the start step has created the child.
+            if (m_seqCptDel == null)
+            {
+                return false;
+            }
+
+            if (m_seqCptDel.ExecState == EXEC_STATE.EXEC_STATE_RUN)
+            {
+                return false;
+            }
+
+            return m_seqCptDel.SeqState == Sequence_ObjectsDel.SEQ_STATE.SEQ_STATE_INIT;
         }
 
         /// <summary>
@@ -152,7 +183,7 @@
             {
                 // The child's SeqState back at SEQ_STATE_INIT means its deletion succeeded; any
                 // other state fails this sequence too.
-                if (m_seqCptDel.SeqState != Sequence_ObjectsDel.SEQ_STATE.SEQ_STATE_INIT)
+                if (!IsDelObjectsSucceeded())
                 { 
                     result = false;
                 }
